The catalogue holds heavy cracking clay curves for four sites, each calibrated separately at nine depths from 10 to 100 cm. Nothing ties one site's curves together, so a caller with a probe at several depths must match site and depth itself or wrongly use one curve throughout. Given a catalogue curve and a sensor depth in whole centimetres, callers should be able to get that site's curve for the nearest calibrated depth, the shallower one on a tie. Curves without depth variants should come back unchanged, and negative depths should be rejected. The list's contents and order must stay as they are.

The catalogue contains thirty-six entries that are really four families. Each family is one site with the same soil measured at 10 to 80 cm in steps of 10 and then at 100 cm. The comment above the first of them says that only the third decimal changes with site and depth. So the depth is what decides which coefficient is right within a site, yet the code records that relationship only in comments, titles and enum names. A caller gets a flat list and no way to move from one curve of a site to its sibling at another depth.

That matters because the difference is not small. The 10 cm entry of the first site passes 0.0850 as its third decimal, while the comment on the next entry gives 0.1900 for 20 cm. A program that lets someone pick the 10 cm curve and then applies it to a sensor at 20 cm works with the wrong value and gets no sign of it. Today the only remedy is for the caller to know the naming scheme or the positions in the list.

I want a method that takes a curve and a depth and returns a curve. Taking a curve rather than a site name means the caller can start from whatever it already holds from the shared list, and any one of the nine entries is enough to identify the site. It also means a loop over sensor depths can call the method for every selection, because a curve that has no depth variants simply comes back as it went in.

The simplest alternative is arithmetic on list positions, since the append order is fixed. I reject it because the list is public and mutable: one insertion ahead of the depth group shifts every index and the method then returns a neighbouring depth or another site. Parsing the titles is no better. Titles are display text, and making a spelling change there alter which coefficient is used is a trap for whoever tidies them later.

Instead I keep a private static list of arrays, one array per site, filled from the same local variables that go into the shared list. Each array runs from the shallowest to the deepest curve, and a separate array of nine integers holds the matching depths. The position found in the depth array is then the position in the site array. The compiler checks every variable used there, and the objects are the same ones that are appended, so nothing is duplicated and no coefficient is written twice.

The place where the sets are built needs some care. It sits after all the constructor calls and before the first append. The existing promise that a throwing constructor leaves the list empty therefore still holds, and the sets are complete before the shared list receives its first entry. Because clearing the shared list makes the next populate call rebuild the curves, I empty the sets first. Otherwise each rebuild would leave four stale arrays behind, and they would grow with every cycle.

Selecting the nearest depth is a plain scan that starts at the first position and moves only when a later depth is strictly closer. The strict comparison decides ties in favour of the shallower curve. The gap at 90 cm makes this a real case and not a curiosity: 90 is ten away from both 80 and 100, so the answer is the 80 cm curve. Likewise 15 gives the 10 cm curve. I do not interpolate between depths, because that would invent coefficients that no calibration supplies.

Depths outside the calibrated range fall to the nearest end. Zero gives the 10 cm curve and 130 gives the 100 cm curve, which seems the least surprising answer for a sensor slightly beyond the measured profile. A negative depth is different, since it most likely means a sign mistake or a missing value, so I raise an ArgumentOutOfRangeException. The check runs before the search, so it applies even to curves without depth variants and the mistake does not stay hidden until someone picks a clay site.

As a worked case, take calibrationData25 and a depth of 20. Under the present lines the caller has only that object, and its third decimal stays 0.0850 unless the caller finds the sibling by hand. Under the new lines the scan moves from position 0 to position 1, because 20 is zero away from 20 and ten away from 10, and the method returns calibrationData26, whose third decimal is 0.1900. With a depth of 12 the scan stays at position 0 and the same calibrationData25 comes back.

There is one consequence of matching against the stored objects. If some code clears the shared list and populates it again, a curve held from before the rebuild probably no longer matches any set, assuming the curve class compares by reference, and it is returned unchanged. The same happens when nothing has been populated yet. I accept both, since the fallback is the curve the caller already chose, and I say in the method's summary that the catalogue has to be populated.

The existing behaviour stays put. The two conversion methods are untouched, the shared list gets the same objects in the same order, and the new fields are private. Some comments need attention, though. The class summary says the only data lives in the static list, which stops being true, so it has to mention the depth sets. The comment on the depth group should also warn that the order matters, because someone adding a 90 cm curve has to extend the depth array and the site arrays together.

A test should populate the catalogue and check, for each site, that every calibrated depth returns the entry at the expected position, starting from more than one curve of that site. It should also pin down 90 giving the 80 cm curve, 0 and 130 giving the two ends, a curve without depth variants returned as the same object, and a negative depth throwing. One more case should clear the list, populate it again and confirm that a lookup returns an object from the new list.

@@ -4,7 +4,8 @@
  * from literal arguments and appends them in a set order, but only while the shared list is empty,
  * so later calls leave it as it is. The list starts out empty, so code that reads curveData needs
  * populateCurveData to have run on some instance first. The two conversion methods take a curve
- * name and return a fixed number without reading the list.
+ * name and return a fixed number without reading the list. CurveForDepth takes a curve from the
+ * catalogue and returns the curve of the same site that fits a given sensor depth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace RenraTec.Helper
 {
     /// <summary>
-    /// Instances hold no state of their own, because the only data lives in the static list.
+    /// Instances hold no state of their own, because all data lives in static fields: the shared
+    /// list and the depth sets that are built together with it.
     /// Creating several instances and calling populateCurveData on each therefore still yields one
     /// shared catalogue of 68 entries, not one per instance.
     /// </summary>
@@ -28,6 +30,18 @@
         /// holds the first curve created below and index 67 the last.
         /// </summary>
         public static List<CalibrationCurve> curveData = new List<CalibrationCurve>();
+
+        /// <summary>
+        /// The depths in centimetres at which each heavy cracking clay site was calibrated,
+        /// shallowest first. Position N here belongs to position N in every array of depthCurveSets.
+        /// </summary>
+        private static readonly int[] curveDepths = { 10, 20, 30, 40, 50, 60, 70, 80, 100 };
+
+        /// <summary>
+        /// One array per heavy cracking clay site, holding the same objects as curveData. Filled by
+        /// populateCurveData and empty until then.
+        /// </summary>
+        private static readonly List<CalibrationCurve[]> depthCurveSets = new List<CalibrationCurve[]>();
 
         /// <summary>
         /// Fills the shared list once for each time it is found empty. The first call creates 68
@@ -131,7 +145,8 @@
                 // each, at 10 to 80 cm in steps of 10 and then 100 cm, with no 90 cm entry. In all
                 // of them the first decimal is 0.0254, the second 1.000, the fourth 0.580 and the
                 // fifth 0. Only the third decimal changes with site and depth. The whole number is
-                // 18 for the first three sites and 60 for the fourth.
+                // 18 for the first three sites and 60 for the fourth. A depth added here also has
+                // to go into curveDepths and into the site arrays built below, in the same order.
                 CalibrationCurve calibrationData25 = new CalibrationCurve(CalibrationCurveName.EnviroSCAN_Heavy_Cracking_Clay_Emerald_10cm_Hassall, "EnviroSCAN Heavy Cracking Clay - Emerald : 10cm Hassall", "Emerald QLD, Australia", "Uniformly textured seasonally cracking clay. 65cm to C Horizon, very dark.", 0.0254, 1.000, 0.0850, 0.580, 0, 18, "Hulme, P., (1997) Calibration of EnviroSCAN in Cracking Clay Soil at Three Locations in Eastern Australia.", "IrriMax");
                 // Within one site, the only numeric difference between depths is the third
                 // decimal. Here it is 0.1900, against 0.0850 at 10 cm.
@@ -206,6 +221,33 @@
                 // The last curve created, with the smallest whole number in the list (7) and a
                 // third decimal of -2.2491.
                 CalibrationCurve calibrationData68 = new CalibrationCurve(CalibrationCurveName.EnviroSCAN_Sandy_Organic_Loam_RBGM, "EnviroSCAN Sandy Organic Loam RBGM", "Royal Botanic Gardens, Melbourne", "Sandy Organic Loam, 10-20cm", 1.6597, 0.1876, -2.2491, 0.9692, 0.0297, 7, "Symes, P., Dalton, M., Buss, P., Liu, S. & Connellan, G. (2010) Developments in soil moisture sensing for improved landscape water management. Proc. IAL Conference and Exhibition, Sydney Convention and Exhibition Centre, Darling Harbour, 8th-10th June.", "IrriMax");
+                // Group the depth entries by site for CurveForDepth, shallowest first. Sets left
+                // from an earlier run are dropped, since the list may have been cleared since.
+                depthCurveSets.Clear();
+                depthCurveSets.Add(new CalibrationCurve[]
+                {
+                    calibrationData25, calibrationData26, calibrationData27,
+                    calibrationData28, calibrationData29, calibrationData30,
+                    calibrationData31, calibrationData32, calibrationData33
+                });
+                depthCurveSets.Add(new CalibrationCurve[]
+                {
+                    calibrationData34, calibrationData35, calibrationData36,
+                    calibrationData37, calibrationData38, calibrationData39,
+                    calibrationData40, calibrationData41, calibrationData42
+                });
+                depthCurveSets.Add(new CalibrationCurve[]
+                {
+                    calibrationData43, calibrationData44, calibrationData45,
+                    calibrationData46, calibrationData47, calibrationData48,
+                    calibrationData49, calibrationData50, calibrationData51
+                });
+                depthCurveSets.Add(new CalibrationCurve[]
+                {
+                    calibrationData52, calibrationData53, calibrationData54,
+                    calibrationData55, calibrationData56, calibrationData57,
+                    calibrationData58, calibrationData59, calibrationData60
+                });
                 // Appending starts only after all 68 objects exist. If any constructor call above
                 // throws, nothing has been added, Count stays 0, and the next call starts again
                 // with an empty list instead of keeping part of the catalogue. Each local
@@ -305,5 +347,41 @@
             double returnValue = 2;
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the curve of the same site whose calibrated depth is nearest to the given depth.
+        /// A curve without depth variants comes back unchanged, and so does every curve while
+        /// populateCurveData has not filled the catalogue. A negative depth throws.
+        /// </summary>
+        public CalibrationCurve CurveForDepth(CalibrationCurve curve, int depthInCentimeters)
+        {
+            if (depthInCentimeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthInCentimeters), "Depth must not be negative.");
+            }
+
+            foreach (CalibrationCurve[] siteCurves in depthCurveSets)
+            {
+                if (siteCurves.Contains(curve))
+                {
+                    return siteCurves[NearestDepthIndex(depthInCentimeters)];
+                }
+            }
+            return curve;
+        }
+
+        private static int NearestDepthIndex(int depthInCentimeters)
+        {
+            int nearest = 0;
+            for (int i = 1; i < curveDepths.Length; i++)
+            {
+                // Strictly closer only, so a tie such as 90 cm keeps the shallower depth.
+                if (Math.Abs(depthInCentimeters - curveDepths[i]) < Math.Abs(depthInCentimeters - curveDepths[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
